On this spread the hand-over between narration and ambient sound is rough. The ambient fade-in advances per frame, so its length depends on the device. Switching sound back on, or changing language, cuts ambient dead. Leaving mid-narration does not end the cycle, so ambient can still start afterwards.

Please rework it: ambient should rise over a fixed time, sink briefly under returning narration, and begin only when the current narration is over or sound is off. Once the scene is about to change, the page must stay silent, ignoring sound switches, until a transition onto it ends.

The whole sound cycle of this spread hangs on one boolean, _is_text_audio_playing, and one float, _ambient_sound_play_wait. Update looks first at whether the ambient source is playing. If it is, the volume goes up by 0.01. If it is not, and the flag is set and audio is on, the wait is counted down, and ambient starts when it reaches zero. That either/or shape is the root of most of what is wrong here.

The simplest fault is the fade. It adds 0.01 per frame from a start of 0.01, so it needs 99 frames to reach 1.0. At 60 frames per second that is 1.65 seconds, and at 30 it is 3.3 seconds. The same page therefore sounds different on a slow tablet and a fast one. I want the fade expressed in seconds and scaled by Time.deltaTime, as the countdown beside it already is.

The second fault is leaving the page. OnSceneWillChange stops both sources but does not touch the flag. Take a 12 second clip and a reader who turns the page 5 seconds in. The wait stands at 7, the flag is still true and the ambient source is now silent, which is exactly the condition under which Update counts. If the component lives another 7 seconds, it starts ambient for a page nobody is on. Whether it lives that long depends on how scenes are torn down, which I would still have to check, but the page should not rely on being destroyed in time.

The third is a language change near the end of narration. OnLanguageChanged stops ambient and asks PageManager for new narration, while the old countdown stays armed until the callback arrives. With 0.2 seconds left and a callback that takes longer, ambient starts in the gap. The callback then sets the flag again, but ambient is already playing, so Update only ever raises its volume. The new narration is read over full ambient, and its own countdown never moves.

Finally, OnSoundChanged(true) pauses ambient on the spot, and a language change stops it on the spot. After a gentle rise, that hard cut stands out. A fade-out cannot simply be dropped into the present Update, because a playing ambient source means both "get louder" and "do not count". While ambient sank under narration, the countdown would stand still.

So I replace the flag with an explicit stage: Idle while narration is not armed, Narration while the countdown runs, Ambient once ambient has taken over, and Closed when the scene is being left. A second boolean for leaving and a third for fading out would be a smaller step, but every method would then have to reason about combinations, several of them meaningless. With a stage, each question has one answer. The countdown runs only in Narration, and ambient rises only in Ambient and sinks in any other stage.

Update then does two independent jobs. UpdateNarrationCountdown moves the wait only in the Narration stage with audio on, whether or not ambient can still be heard. UpdateAmbientVolume moves the volume of a playing ambient source towards 1 or 0 with Mathf.MoveTowards, which also keeps it from overshooting. I choose 1.5 seconds for the full rise, close to what a 60 frame device gives today, and 0.5 seconds for the fall, so ambient is out of the way before much has been read. From 0.01 the rise takes 1.485 seconds at 30 and at 60 frames per second alike, give or take a frame.

When the fall reaches zero I pause the ambient source rather than stop it, which is what the sound switch already does. The loop then picks up where it left off. This does change the language case slightly, since ambient restarts from its beginning there today. For a background loop I think that is harmless. The set_audio false path keeps its immediate Stop, because no narration follows there and nothing calls for a fade.

Starting ambient goes through one helper, BeginAmbient. It resets the volume to 0.01 and calls Play only if the source is silent. That matters when the reader flips the switch quickly: sound on, then off again 0.25 seconds later, leaves ambient at about 0.5, and it should climb from there instead of dropping to 0.01. StartPlayAmbientSound still pauses narration first so that it can be resumed, while the natural end of the countdown leaves the narration source alone, as it does now.

Arming needs care. Before asking PageManager for narration I put the stage to Idle, so the old countdown is dead from that moment; it has to happen before the call in case the callback runs synchronously. The callback then sets the wait to the clip length and moves to Narration, or goes on to ambient when audio is off. If the page was closed in the meantime, it stops the narration source and returns. That relies on PageManager having started or scheduled playback before it calls back, which is probably so, but worth confirming.

The switch has an edge in Idle as well. The wait is zero before narration is first armed, so turning sound on at that point today sets the flag and lets ambient start on the next frame with audio on. I keep the Play call but leave the stage in Idle, so that the callback arms the countdown with the real clip length. In the other stages, switching on moves to Narration with the remaining wait untouched, so a clip paused with 7 seconds left still hands over after 7.

Closed has to be both firm and reversible. While it holds, OnSoundChanged returns at once and OnLanguageChanged swaps the text image without queuing narration. OnSceneTransitionEnded puts the stage back to Idle before it asks for narration, so a scene object that is entered again works as before. If a scene change can be announced and then abandoned without a transition ending, the page would stay silent; I do not expect that, but the scene code should be checked for it.

The public methods keep their names and signatures, so whatever drives the page through the listener interfaces and the assigned delegates needs no change. The file header and the summary on the wait both describe the old arrangement, the latter saying the countdown needs a silent ambient source. Both need rewording, or they would mislead the next reader.

A test should pin the transitions more than the volumes. With a 12 second clip, leaving after 5 seconds and stepping another 10 must leave both sources silent, even if sound is switched on meanwhile. Switching sound on during ambient must bring the ambient volume to zero in about half a second while the wait keeps falling. A language change with 0.2 seconds left and a late callback must not start ambient in between. The rise should take the same time at two different frame steps, within one step.

@@ -4,8 +4,9 @@
  * between the left and right halves. A phase change starts _phase_animation, which Update steps
  * each frame; when it ends, OnBasicAnimEnded shows the navigation buttons for that half and resets
  * the co animation. Narration is queued after the scene transition ends, and Update counts down
- * the clip length before starting ambient sound. OnSoundChanged and OnSceneWillChange interrupt
- * that cycle.
+ * the clip length before starting ambient sound. _sound_stage says which part of that cycle the
+ * page is in: ambient fades in during its own stage and fades out in any other. OnSoundChanged
+ * moves between the stages, and OnSceneWillChange closes the cycle until the next transition ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,22 @@
 		private AUBasicAnim<Vector3> _phase_animation = new AUBasicAnim<Vector3>();	// overall phase animation
 		private int _phase_index;													// 0 = left page, 1 = right page
 		
-		private bool _is_text_audio_playing;										// flag
+		private enum SoundStage {
+			Idle,		// narration is not armed yet
+			Narration,	// narration is read, ambient waits for its end
+			Ambient,	// ambient has taken over
+			Closed		// the scene is being left, nothing may start
+		}
+
+		private const float AMBIENT_START_VOLUME = 0.01f;
+		private const float AMBIENT_FADE_IN_SECONDS = 1.5f;							// from 0 to full volume
+		private const float AMBIENT_FADE_OUT_SECONDS = 0.5f;						// from full volume to 0
+
+		private SoundStage _sound_stage = SoundStage.Idle;
 		/// <summary>
 		/// Seconds left before ambient starts. It is set to the narration clip length when
-		/// narration is queued. Update counts it down only while _is_text_audio_playing is true,
-		/// audio is on and the ambient source is silent.
+		/// narration is queued. Update counts it down only in the Narration stage and while
+		/// audio is on.
 		/// </summary>
 		private float _ambient_sound_play_wait;
 
@@ -106,25 +118,8 @@
 				_phase_animation.Update();
 			}
 
-			if (_ambient_audiosource.isPlaying) {
-				// Fades ambient in by 0.01 per frame from its 0.01 start, so it takes about 99
-				// frames to reach 1.0.
-				_ambient_audiosource.volume += 0.01f;
-			}
-			else {
-				if (_is_text_audio_playing && PageManager.Instance.isAudioOn) {
-					_ambient_sound_play_wait -= Time.deltaTime;
-					// Example: a 12 s clip sets the wait to 12. After 12 s of frames with audio
-					// on, ambient starts and the wait is reset to 12. While the flag is false the
-					// countdown does not move.
-					if (_ambient_sound_play_wait <= 0) {
-						_ambient_audiosource.volume = 0.01f;
-						_ambient_audiosource.Play();
-						_is_text_audio_playing = false;
-						_ambient_sound_play_wait = _text_audiosource.clip.length;
-					}
-				}
-			}
+			UpdateNarrationCountdown();
+			UpdateAmbientVolume();
 		}
 
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt) { return false; }
@@ -133,9 +128,11 @@
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) { }
 		
 		public void OnLanguageChanged(PageManager.LanguageVersion language, bool set_audio) {
-			// Stops ambient so it does not overlap restarted narration. Languages other than
-			// English and Chinese keep the current image.
-			_ambient_audiosource.Stop();
+			// Without narration to follow, ambient is cut at once. Otherwise Update fades it out
+			// under the new narration. Languages other than English and Chinese keep the current
+			// image.
+			if (!set_audio)
+				_ambient_audiosource.Stop();
 			
 			if (language == PageManager.LanguageVersion.ENGLISH) 
 				_text_sprite.SetImage("page12_text");
@@ -143,13 +140,22 @@
 				_text_sprite.SetImage("page12_text_chn");
 
 			// set audio
-			if (set_audio) {
+			if (set_audio && _sound_stage != SoundStage.Closed) {
+				// Disarms the countdown of the previous narration until the new one is ready.
+				_sound_stage = SoundStage.Idle;
+
 				// The callback runs once PageManager has set up the narration. It arms the ambient
 				// countdown, or, with audio off, switches straight to ambient.
 				PageManager.Instance.SetAudio(_coroutine_manager, PageManager.Instance.IndexOfPage("DalviZaLittleMermaid_Page12"), _text_audiosource, 
 					(AUdio) => {
+						// The page was left before its narration was ready.
+						if (_sound_stage == SoundStage.Closed) {
+							_text_audiosource.Stop();
+							return;
+						}
+
 						_ambient_sound_play_wait = _text_audiosource.clip.length;
-						_is_text_audio_playing = true;
+						_sound_stage = SoundStage.Narration;
 						
 						if (!PageManager.Instance.isAudioOn)
 							StartPlayAmbientSound();
@@ -201,23 +207,62 @@
 		// ------------- method
 		private void StartPlayAmbientSound() {
 			// Pausing rather than stopping lets OnSoundChanged(true) resume narration where it
-			// was. Ambient starts quiet for Update to fade in.
+			// was.
 			_text_audiosource.Pause();
-			_ambient_audiosource.volume = 0.01f;
-			_ambient_audiosource.Play();
-			_is_text_audio_playing = false;
+			BeginAmbient();
+		}
+
+		private void BeginAmbient() {
+			// Ambient starts quiet for Update to fade in. If it is still fading out, it rises
+			// again from the volume it has.
+			if (!_ambient_audiosource.isPlaying) {
+				_ambient_audiosource.volume = AMBIENT_START_VOLUME;
+				_ambient_audiosource.Play();
+			}
+			_sound_stage = SoundStage.Ambient;
+		}
+
+		private void UpdateNarrationCountdown() {
+			if (_sound_stage != SoundStage.Narration || !PageManager.Instance.isAudioOn)
+				return;
+
+			// Example: a 12 s clip sets the wait to 12. After 12 s of frames with audio on,
+			// ambient starts and the wait is reset to 12 for the next reading.
+			_ambient_sound_play_wait -= Time.deltaTime;
+			if (_ambient_sound_play_wait <= 0) {
+				_ambient_sound_play_wait = _text_audiosource.clip.length;
+				BeginAmbient();
+			}
+		}
+
+		private void UpdateAmbientVolume() {
+			if (!_ambient_audiosource.isPlaying)
+				return;
+
+			if (_sound_stage == SoundStage.Ambient) {
+				_ambient_audiosource.volume = Mathf.MoveTowards(_ambient_audiosource.volume, 1, Time.deltaTime / AMBIENT_FADE_IN_SECONDS);
+			}
+			else {
+				_ambient_audiosource.volume = Mathf.MoveTowards(_ambient_audiosource.volume, 0, Time.deltaTime / AMBIENT_FADE_OUT_SECONDS);
+				if (_ambient_audiosource.volume <= 0)
+					_ambient_audiosource.Pause();
+			}
 		}
 
 		public void OnSoundChanged(bool on) {
+			if (_sound_stage == SoundStage.Closed)
+				return;
+
 			if (on) {
-				// The wait is not reset, so the countdown resumes from its remaining time.
+				// The wait is not reset, so the countdown resumes from its remaining time. In
+				// Idle there is no wait yet, and the narration callback arms it.
 				_text_audiosource.Play();
-				_ambient_audiosource.Pause();
-				_is_text_audio_playing = true;	
+				if (_sound_stage != SoundStage.Idle)
+					_sound_stage = SoundStage.Narration;
 			}
 			else {
 				// Switches to ambient only if narration is still in progress.
-				if (_is_text_audio_playing)
+				if (_sound_stage == SoundStage.Narration)
 					StartPlayAmbientSound(); 	
 			}
 		}
@@ -262,11 +307,16 @@
 		// ---------------------  AUSceneListener Delegate --------------------- 
 		#region AUSceneListener Delegate
 		public void OnSceneTransitionEnded(AUScene scene) {
+			// Reopens the sound cycle in case this scene was left before.
+			_sound_stage = SoundStage.Idle;
 			// Narration is queued only here, after the transition, by passing set_audio true.
 			OnLanguageChanged(PageManager.Instance.languageVersion, true);
 		}
 		
 		public void OnSceneWillChange(AUScene scene) { 
+			// Closed keeps the countdown, a late narration callback and the sound switch from
+			// starting anything on a page that is being left.
+			_sound_stage = SoundStage.Closed;
 			_text_audiosource.Stop();
 			_ambient_audiosource.Stop();	
 		}
